A payment bill can list the same source bill, or the same goods line, on more than one settlement row. Each row is judged only by itself, so two rows that each fit the unsettled amount or quantity get through even when together they settle more than is left. The source bill then ends up over-settled. The balance check should reject the bill at the row where the combined figure passes the unsettled one, with a message saying so. Splitting a source over several rows within its limit must keep working, and so must single rows.

The balance check looks at one settlement row at a time. In the per-bill part, the branch for negative amounts compares Math.Abs(db.NCompleteTotal) with Math.Abs(db.NUnCompletetotal), and in the per-goods part the matching branch does the same with CompleteQTY and UnCompleteQTY. The detail table query then asks whether qty is below isnull(completeqty,0) plus this row's own CompleteQTY. None of these knows that an earlier row of the same payment bill may already have used up part of what is left.

The cause is that nothing carries over from row to row for a given source. DetailTotal does accumulate, but it sums across the whole payment bill, so it says nothing about one source. The stored completeqty cannot help either, because the settlement being validated has probably not been written to the detail table yet when the query runs. I need a running sum per source, kept for the length of the check.

Take a source bill with NUnCompletetotal of -100 on two rows of -60 each. Today the branch asks whether 60 exceeds 100, twice, and both rows pass although together they settle -120. With a running sum, the first row gives -60 and passes, while the second gives -120; 120 exceeds 100, so the second row is rejected. Rows of -60 and -40 reach exactly -100 and still pass, since the comparison is strict. Working on magnitudes means the same test serves positive amounts.

For goods the query matters as well, because UnCompleteQTY comes with the row and may be out of date. Suppose qty is 10, the stored completeqty is 6, and two rows of 3 both still carry UnCompleteQTY 10. Today the query evaluates 10 < 9 for each and finds nothing. The sum of 6 also fits within 10 in memory, so only the query can notice. Given the accumulated quantity, it evaluates 10 < 12 on the second row and rejects it.

The key for the sum has to identify the source properly. For bills I combine BillType with GoodsBillNumberID, since the source tables are chosen by bill type; for goods I add GoodsBillID, which the query already matches against the line's id. Two different goods lines of one bill therefore keep separate sums. One dictionary is enough for both modes, because a payment bill has a single SettleStyle. I prefer this to refusing repeated sources outright: that would be simpler, but it would turn away a split that stays within the limit, which is harmless and accepted today.

Negative quantities need care in the query. Its comparison only detects a right-hand side that grows too large, and a negative running sum makes that side smaller, so passing the sum blindly could let through a later row that is stopped today. I pass the larger of the running sum and the row's own quantity. Positive lines get the sum, and negative ones keep exactly the value they send now. Whether that comparison suits negative lines at all is a separate question that I leave alone; repeated negative rows are still covered by the magnitude test in memory.

A goods row with UnCompleteQTY of 0 should not start failing with a different message, so the in-memory test skips zero and leaves that case to the query as before. For the first row of any source the sum equals the row's own value, so the new test merely repeats the limit already applied to negative rows, and probably the one applied to positive rows further up. CheckGatheringBillBalance is called by the validator without arguments, and its signature stays as it is.

Tests should pin down both modes: two rows that jointly exceed the limit fail on the second row, two that exactly meet it pass, and two different goods lines of one bill do not affect each other. I would also cover a negative pair, and the stale UnCompleteQTY case above so that the query's share of the work is exercised.

@@ -55,6 +55,9 @@
             // PaymentBillTotal is what the header pays and DetailTotal is what the rows settle;
             // they are compared only at the end, after every row has passed its checks.
             decimal DetailTotal = 0;
+            // What this payment bill has settled so far on each source: amounts per source bill
+            // for style 1, quantities per source goods line for style 2. Only one style runs.
+            var settledBySource = new Dictionary<string, decimal>();
 
             foreach (PaymentBillDetailEntity de in PaymentBillEntity.Details)
             {
@@ -100,6 +103,19 @@
                         BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", (db.__RowIndex + 1), string.Empty));
                     }
 
+                    // The same source bill may sit on several rows. Each row can fit the unsettled
+                    // amount while their sum does not, e.g. unsettled 100 with rows of 60 and 60,
+                    // so the running sum is held to the same limit.
+                    string billKey = string.Format("{0}_{1}", db.BillType, db.GoodsBillNumberID);
+                    decimal settledAmount;
+                    settledBySource.TryGetValue(billKey, out settledAmount);
+                    settledAmount += db.NCompleteTotal;
+                    settledBySource[billKey] = settledAmount;
+                    if (Math.Abs(settledAmount) > Math.Abs(db.NUnCompletetotal))
+                    {
+                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行与前面各行结算同一单据，累计结算金额超过未结算金额!", (db.__RowIndex + 1), string.Empty));
+                    }
+
 
 
                     // Any index row for this bill number under a different SID means the source
@@ -192,6 +208,19 @@
                         BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量不能小于未结算数量", (db.__RowIndex + 1), string.Empty));
                     }
 
+                    // As with bills, several rows may settle the same source goods line, so their
+                    // running sum must fit too. An unsettled quantity of 0 is left to the detail
+                    // table query below.
+                    string goodsKey = string.Format("{0}_{1}_{2}", db.BillType, db.GoodsBillNumberID, db.GoodsBillID);
+                    decimal settledQty;
+                    settledBySource.TryGetValue(goodsKey, out settledQty);
+                    settledQty += db.CompleteQTY;
+                    settledBySource[goodsKey] = settledQty;
+                    if (db.UnCompleteQTY != 0 && Math.Abs(settledQty) > Math.Abs(db.UnCompleteQTY))
+                    {
+                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行与前面各行结算同一商品明细，累计结算数量超过未结算数量!", (db.__RowIndex + 1), string.Empty));
+                    }
+
 
 
                     sql = string.Format(@"SELECT TOP 1 billnumberid FROM {0} where billnumberid=@billnumberid and SID <>@SID", Indextable.Indextable);
@@ -252,13 +281,15 @@
                     }
 
                     // A line is over-settled when its stored quantity is below what was already
-                    // completed plus this row, e.g. qty 10, completeqty 6 and CompleteQTY 5 give
-                    // 10 < 11 and are rejected. The isnull treats a line never settled as 0
-                    // completed.
+                    // completed plus what this payment bill settles on it up to this row, e.g.
+                    // qty 10, completeqty 6 and rows of 3 and 3 give 10 < 12 on the second row and
+                    // are rejected. A negative sum would only loosen the comparison, so the value
+                    // passed is never below the row's own quantity. The isnull treats a line never
+                    // settled as 0 completed.
                     sql = string.Format(@"SELECT TOP 1 billnumberid
                                                                                     FROM {0} a
                                                                                     where a.billnumberid=@billnumberid  and a.id=@goodsbillid and (qty<isnull(completeqty,0)+@completeqty)  ", detailTable.detailtable);
-                    dt = this.DbContext.QueryFirstOrDefault(sql, new { billnumberid = db.GoodsBillNumberID ,goodsbillid=db.GoodsBillID, completeqty=db.CompleteQTY}, this.DbContext.Transaction);
+                    dt = this.DbContext.QueryFirstOrDefault(sql, new { billnumberid = db.GoodsBillNumberID ,goodsbillid=db.GoodsBillID, completeqty=Math.Max(settledQty, db.CompleteQTY)}, this.DbContext.Transaction);
                     if (dt != null)
                     {
                         BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行未结算数量小于本次结算数量，不能按商品结算!", (db.__RowIndex + 1), string.Empty));
